Palette colouring pulls every value below 0 to the first colour and every value above 255 to the last. A pixel outside the chosen display range therefore looks exactly like one sitting on its edge, and a user cannot tell that the range is set too narrow.

Callers should be able to ask for out-of-range values to be shown in two distinct colours, one for too low and one for too high, that stand apart from the palette in use. They also need to look up those two colours for a legend. Existing colouring calls must return what they return today, and the per-pixel cost should stay low.

The per-pixel path today is a single expression: pixToRgb24 looks up the table for the palette and indexes it with pix, after turning anything below 0 into 0 and anything above 0xff into 0xff. That makes any int a safe index, which is good, but it also throws information away. The returned colour no longer says whether the value was on the edge of the range or far beyond it.

Two inputs show the loss. With pix = -5 the expression reads entry 0, and with pix = 0 it reads entry 0 as well. At the other end, 300 and 255 both read entry 255. Whoever scaled the raw data into 0..255 probably did so from a display range the user picked, so a large flat area in the last palette colour can mean either "exactly at the limit" or "the limit is far too low", and the picture gives no hint which.

The clamp itself has to stay as the default. Callers of the two-argument method rightly expect a palette colour for any int, and a display that suddenly shows foreign colours would be a surprise. I therefore want this to be something a caller asks for, through an overload of pixToRgb24 with a third argument, markOutOfRange. A separate overload rather than an optional parameter leaves the present signature alone, so code already compiled against it, or using it as a delegate, keeps working. With false the new overload simply forwards to the existing method.

The simplest body for the marked case would compare pix with both bounds and return fixed constants. The trouble is choosing those constants. Black and white are natural marks on a rainbow palette but are useless on a gray one, where they are the ordinary end colours. Red would disappear in any palette that ends in red. So the marks have to depend on the palette.

I could write a hand-made pair for each palette next to its registration. That would mean one more thing to remember whenever a palette is added, and a wrong pair would go unnoticed until somebody looked at a picture. The tables are already in memory when the static constructor has filled them, so the marks can be derived from the actual colours instead. That works for the ready-made tables and the computed ones alike, without assuming anything about their contents.

The rule I settle on is small. The candidates are the eight corners of the RGB cube. For each candidate, calcRangeMark finds the squared RGB distance to the nearest colour in the table, and the candidate with the largest such distance wins. The comparison is a strict greater-than, so on a tie the earlier candidate in the list is kept, which makes the result fixed for a given table. RGB distance is a crude measure of what the eye sees, but for picking among eight saturated corners it is enough, and it needs nothing beyond integer arithmetic.

The second mark must differ from the first as well as from the palette. Rather than add a special case, I write the first mark into the new table and let the search for the second one include it. The first mark then has distance zero to itself and loses to any candidate whose nearest distance is above zero. The only way both marks could coincide is a palette that already contains all seven corner colours other than black exactly, which I consider too contrived to guard against.

For the storage I keep a second dictionary, lutTPixToRgb24Marked, whose tables hold 258 entries: the below mark at index 0, the palette shifted up by one at 1 to 0x100, and the above mark at 0x101. The lookup then has the same shape as the present one, a dictionary access and a clamped index, only with different clamp targets and a shift by one. An image loop therefore pays about the same whether it marks or not. The price is roughly one extra kilobyte per palette, which does not matter.

Working through values makes this concrete. Take a palette that is a plain gray ramp from 0x000000 to 0xffffff. Black and white are in the table, so their distance is 0. Magenta is nearest to gray level 170, at 85² + 170² + 85² = 43350, and the other five coloured corners come out at the same figure. Magenta is the first of them in the list, so it becomes the below mark. For the second search magenta drops to 0, cyan still has 43350 and comes next, so it becomes the above mark. Under the present lines -5 gives black and 300 gives white; with marking on, -5 gives 0xff00ff and 300 gives 0x00ffff, while 128 reads index 129 and returns the same gray 0x808080 as before.

The boundaries deserve care. 0 and 255 are in range and must never be marked: 0 goes to index 1 and 255 to index 0x100, which are the first and last palette colours. The first marked values are -1 and 256. int.MinValue and int.MaxValue are safe too, because the shift by one is applied only in the branch where pix is already known to lie in 0..255, so nothing can overflow.

A palette with no table behaves as it does now. The comment on the present method says that an unregistered palette throws, and the marked dictionary is built by walking lutTPixToRgb24, so it has exactly the same keys and its indexer throws in the same situation. The build sits at the end of the static constructor, after the loop that fills the computed palettes. Running it earlier would copy arrays that are still all zero and pick marks against black alone.

One difference is that the marked tables are copies, so a later write into a source array would not reach them. Nothing should be writing into a colour table after start-up, and probably nothing does. The copy also needs each source table to hold at least 256 entries, or type initialisation would fail. The present clamp already indexes up to 0xff, so a shorter table would be a fault today as well.

A viewer that paints two extra colours will want to explain them, and since the marks are computed, a caller cannot know them in advance. getRangeMarks hands out both for a palette, reading them from the very table the pixel lookup uses, so legend and image cannot disagree. The comments also need to follow: the opening description counts three kinds of lookup table, which becomes four, and the remark on calcPixToRgb24 about which tables depend on it should cover the marked copies and their marks.

A test should pin down several things for every registered palette: that the three-argument call with false equals the two-argument call over a span such as -10 to 265, that with true it agrees with the plain call for 0 to 255, and that -1 and 256 return the two colours from getRangeMarks. It should also check that the two marks differ from each other and from all 256 palette colours. That last check is the valuable one, because it would catch a future palette that defeats the candidate list.

@@ -1,8 +1,10 @@
 /*
- * Collects small conversion, parsing and system utilities. The static constructor fills three
- * colour lookup tables once, when the type is initialised: raw RGB565 to 24-bit colour, RGB565 to
- * 8-bit gray, and palette to 256-entry colour. After that, pixToRgb24 colours a pixel with one
- * clamped array read. The remaining methods turn channel lists and user text into enum values,
+ * Collects small conversion, parsing and system utilities. The static constructor fills four
+ * kinds of colour lookup table once, when the type is initialised: raw RGB565 to 24-bit colour,
+ * RGB565 to 8-bit gray, palette to 256-entry colour, and the same palettes with a mark colour for
+ * values below and above the range. After that, pixToRgb24 colours a pixel with one clamped array
+ * read, with or without the marks.
+ * The remaining methods turn channel lists and user text into enum values,
  * check register input, compare or rewrite Windows Firewall rules against the fixed rules_ table,
  * change an adapter address through netsh, and parse a CRC-checked binary calibration file into
  * intrinsic and extrinsic data objects.
@@ -48,11 +50,30 @@
         internal const ushort lutMax = 0xff;
 
         /// <summary>
+        /// The colours that may mark a value outside the palette range, as 0x00RRGGBB. These are
+        /// the eight corners of the RGB cube. When two suit a palette equally well, the earlier
+        /// one is used.
+        /// </summary>
+        private static readonly int[] rangeMarkCandidates = new int[]
+        {
+            0x000000, 0xffffff, 0xff00ff, 0x00ffff,
+            0xffff00, 0xff0000, 0x00ff00, 0x0000ff,
+        };
+
+        /// <summary>
         /// Maps each palette to its colour table, which pixToRgb24 indexes with a value clamped to
         /// 0..0xff. Only the palettes added in the static constructor have an entry. Any other key
         /// makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         private static Dictionary<ColorPalette, int[]> lutTPixToRgb24
+            = new Dictionary<ColorPalette, int[]>();
+
+        /// <summary>
+        /// Holds a copy of every table in lutTPixToRgb24 with one extra entry at each end. Index 0
+        /// is the mark for values below the range, 1..0x100 are the palette colours for 0..0xff,
+        /// and 0x101 is the mark for values above the range.
+        /// </summary>
+        private static Dictionary<ColorPalette, int[]> lutTPixToRgb24Marked
             = new Dictionary<ColorPalette, int[]>();
 
         /// <summary>
@@ -174,6 +195,11 @@
                 lutTPixToRgb24[ColorPalette.RedOrangeGreen][i]
                     = calcPixToRgb24(ColorPalette.RedOrangeGreen, i / (double)0xff);
             }
+
+            // Must stay last: the marks are chosen from the finished palette colours, so every
+            // table has to be registered and filled before it is copied here.
+            foreach (var entry in lutTPixToRgb24)
+                lutTPixToRgb24Marked.Add(entry.Key, calcMarkedLut(entry.Value));
         }
 
         #endregion
@@ -468,6 +494,55 @@
         }
 
         /// <summary>
+        /// Gives the squared distance of two 0x00RRGGBB colours in RGB space. The square is enough
+        /// for comparing distances and avoids the root.
+        /// </summary>
+        private static int calcColorDistance(int rgb1, int rgb2)
+        {
+            int r = (rgb1 >> 16 & 0xff) - (rgb2 >> 16 & 0xff);
+            int g = (rgb1 >> 8 & 0xff) - (rgb2 >> 8 & 0xff);
+            int b = (rgb1 & 0xff) - (rgb2 & 0xff);
+            return r * r + g * g + b * b;
+        }
+
+        /// <summary>
+        /// Picks the candidate colour that is easiest to tell from the given part of a table, which
+        /// is the one whose nearest table colour is the furthest away.
+        /// </summary>
+        private static int calcRangeMark(int[] lut, int start, int count)
+        {
+            int mark = rangeMarkCandidates[0];
+            int best = -1;
+            foreach (int candidate in rangeMarkCandidates)
+            {
+                int nearest = int.MaxValue;
+                for (int i = start; i < start + count; i++)
+                    nearest = Math.Min(nearest, calcColorDistance(candidate, lut[i]));
+                // The strict comparison keeps the earlier candidate on a tie.
+                if (nearest > best)
+                {
+                    best = nearest;
+                    mark = candidate;
+                }
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Copies a 256-entry palette table and puts a mark colour in front of it and behind it.
+        /// See lutTPixToRgb24Marked for the layout.
+        /// </summary>
+        private static int[] calcMarkedLut(int[] lut)
+        {
+            int[] marked = new int[lutMax + 3];
+            Array.Copy(lut, 0, marked, 1, lutMax + 1);
+            marked[0] = calcRangeMark(marked, 1, lutMax + 1);
+            // The search for the second mark includes the first one, so the two differ as well.
+            marked[lutMax + 2] = calcRangeMark(marked, 0, lutMax + 2);
+            return marked;
+        }
+
+        /// <summary>
         /// Returns the expected rules that are present as allow rules. missing starts as a copy of
         /// every rules_ entry and loses each one that is found. blocked collects non-allow rules
         /// whose names contain either of the two tool names. If the firewall cannot be queried,
@@ -568,7 +643,8 @@
         /// <summary>
         /// Maps a value in 0.0..1.0 to 0x00RRGGBB for the three computed palettes. Any other
         /// palette returns 0, which is black. The static constructor calls this to fill the
-        /// 256-entry tables, so changing it changes those tables.
+        /// 256-entry tables, so changing it changes those tables, their marked copies and possibly
+        /// the mark colours chosen for them.
         /// </summary>
         public static int calcPixToRgb24(ColorPalette colorPalette, double pix)
         {
@@ -633,6 +709,34 @@
             // Clamps pix to 0..255 before indexing, so any int is safe as an index. For example,
             // -5 reads entry 0 and 300 reads entry 255. An unregistered palette still throws.
             return lutTPixToRgb24[colorPalette][pix < 0 ? 0 : pix > 0xff ? 0xff : pix];            
+        }
+
+        /// <summary>
+        /// Colours a pixel like the overload above, but can show values outside 0..255 in the mark
+        /// colours of the palette instead of its first and last colour. Values from 0 to 255 get
+        /// the same colour either way. An unregistered palette throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int pixToRgb24(ColorPalette colorPalette, int pix, bool markOutOfRange)
+        {
+            if (!markOutOfRange)
+                return pixToRgb24(colorPalette, pix);
+            // The palette colours start at index 1. For example, -5 reads the mark at 0, 0 reads
+            // entry 1, 255 reads entry 0x100 and 300 reads the mark at 0x101.
+            return lutTPixToRgb24Marked[colorPalette][
+                pix < 0 ? 0 : pix > lutMax ? lutMax + 2 : pix + 1];
+        }
+
+        /// <summary>
+        /// Gives the two colours, as 0x00RRGGBB, that pixToRgb24 uses to mark values below and
+        /// above the range of the palette, for example to explain them in a legend. An unregistered
+        /// palette throws.
+        /// </summary>
+        public static void getRangeMarks(ColorPalette colorPalette, out int below, out int above)
+        {
+            int[] marked = lutTPixToRgb24Marked[colorPalette];
+            below = marked[0];
+            above = marked[lutMax + 2];
         }
 
         #endregion
